Tutorial scripts have to turn game elements on and off one call at a time, so a single tutorial step often needs a run of separate enable or disable calls. The public `EnableElement` also accepts a message id that is silently ignored: the id is passed along but never shown. Tutorial authors should be able to toggle several elements in one call. They should also be able to have a tutorial message appear once the elements are enabled. No message should appear when nothing was actually enabled. Existing calls must behave exactly as they do today.

The element helpers in this class are thin. The public `EnableElement(GameElement element, string message = null)` calls the private `EnableElement(element, true, message)`. That private overload switches on the element and calls the matching `GameEventManager.DispatchEnable...` method with the flag. Its third parameter, `id`, is never read anywhere in the switch. Whatever message id a tutorial author passes to the public method is dropped without trace. The signature promises a message and the behaviour gives none.

The second gap is plain from how the tutorial manager uses the class. It disables `GameElement.Labyrinth` and `GameElement.DiscardPileClick` back to back, then enables `NightmareComponents`, `UnlockChoiceDoor`, `DiscardPileClick` and `DiscardBackArrow` one after another. Every one of those is its own call. A step that needs four elements on and a hint shown afterwards takes five calls, and the order of the hint relative to the toggles is left to each caller.

I want two things. The first is that a message handed to `EnableElement` actually reaches the tutorial message dispatch. The second is a way to enable or disable several elements in one call, where the enabling form can carry one message shown after all the elements are on. Both rest on the same switch, so I extend that switch rather than adding a second mapping.

The switch itself needs one new capability: it has to tell its caller whether it recognised the element. Today the `default` branch logs "Game Element not found" and breaks, and the method returns nothing. I change the private method to return `bool`. The `default` branch keeps its log line exactly, but returns `false` instead of breaking. Every known case still breaks out of the switch, and the method then returns `true`. This changes no dispatch call and no log text. `DisableElement` keeps calling `EnableElement(element, false)` and simply ignores the result, which C# allows.

The unused `id` parameter goes away, because the message decision moves up to the callers of the switch. The public `EnableElement` then calls `EnableElement(element, true)` and, if that returns `true` and `message` is not null, calls `ShowMessage(message)`. Going through `ShowMessage` rather than calling the dispatcher directly keeps the single place where tutorial messages leave this class. It also means `isPreviousMessage` takes its existing default of `false`.

Overload resolution stays as it is. The remaining private overload is `(GameElement, bool)` and the public one is `(GameElement, string)`. A `true` or `false` literal binds to the private one, and a string or null binds to the public one. Dropping the optional third parameter removes no call site, because the only caller that passed three arguments was the public method I am rewriting.

For the batch form I add `EnableElements(params GameElement[] elements)`, `DisableElements(params GameElement[] elements)` and `EnableElementsWithMessage(string message, params GameElement[] elements)`. I considered letting `EnableElements` take the message as an optional first argument. A `params` array has to be last, so the message would sit in front of the elements and read oddly next to `EnableElement(element, message)`. A separate name avoids any overload puzzle around a null first argument. I also considered taking a `List<GameElement>`, the way `EnableCardsMovement` takes a list. For a handful of enum values, though, `params` lets scripts write the elements inline, which is what the manager's call pattern wants.

All three delegate to one private helper that takes the array, the flag and an optional message. It walks the elements through the existing switch and remembers whether any of them was recognised. After the loop it shows the message only when enabling, when at least one element was applied, and when a message was given. Showing it after the loop, not inside it, guarantees one message per call, displayed once every element is already enabled. A hint such as "drag the card to the door" therefore never appears before the door is actually usable.

There are a few edge cases. A null array, which a caller can produce by passing `(GameElement[])null`, returns immediately and dispatches nothing. An empty call such as `EnableElementsWithMessage("x")` dispatches nothing and, with nothing applied, shows no message. An element listed twice is dispatched once: I keep a `HashSet<GameElement>` of elements already handled and skip repeats, so listeners do not get the same enable event twice in a row. `System.Collections.Generic` is already imported for `List`, so no new using is needed. An unknown element still logs the same error once per distinct value and does not stop the others from being applied.

For the single-element path, take `EnableElement(GameElement.Prophecy, "GuidedTutorial57Id")` as an example. Today it dispatches `DispatchEnableProphecy(true)` and the id vanishes. With the new lines it dispatches `DispatchEnableProphecy(true)` and then `DispatchTutorialMessage("GuidedTutorial57Id", false)` through `ShowMessage`. `EnableElement(GameElement.DiscardBackArrow)` with no message gives `DispatchEnableDiscardBackArrow(true)` under both versions and nothing else. That is exactly what the tutorial manager relies on, since it never passes a message.

For the batch path, `DisableElements(GameElement.Labyrinth, GameElement.DiscardPileClick)` produces `DispatchEnableLabyrinth(false)` followed by `DispatchEnableDiscardPileClick(false)`, the same two events in the same order as the two separate calls the manager makes now. `EnableElementsWithMessage("GuidedTutorial64Id", GameElement.NightmareComponents, GameElement.UnlockChoiceDoor)` produces the two enable dispatches with `true` and then one tutorial message. Disabling never shows a message, which is why `DisableElements` has no message form at all.

The comments have to follow the behaviour. The private method's summary says an element with no case only logs and dispatches nothing. That is still true, but it now also reports `false` so that no message is shown for it, and it serves the batch helpers as well as the two single methods. The class summary says the class keeps no state, which stays true, since the de-duplication set lives only for one call. I extend that summary to mention the multi-element and message behaviour, and I give the public `EnableElement` its own summary saying when its message appears.

A test should pin down several things with a listener on the events. A message passed to `EnableElement` for a known element is dispatched exactly once, after the enable event. A message passed for an unhandled element is not dispatched. `EnableElementsWithMessage` emits each distinct element's enable event in argument order, followed by a single message. Duplicates produce one event. `DisableElements` emits disable events and never a message. An empty or null array emits nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Static facade over GameEventManager for tutorial scripts: each method forwards straight to a
     /// dispatch call and keeps no state, so the effect depends entirely on the listeners subscribed
-    /// to those events.
+    /// to those events. The element helpers can also toggle several elements in one call and show a
+    /// tutorial message once the requested elements have been enabled.
     /// </summary>
     public static class TutorialSimplifier
     {
@@ -55,9 +56,16 @@
             GameEventManager.DispatchEnableCardsMovement(false, id);
         }
 
+        /// <summary>
+        /// Enables the element and, when a message id is given and the element is handled, shows that
+        /// message through ShowMessage after the enable dispatch.
+        /// </summary>
         public static void EnableElement(GameElement element, string message = null)
         {
-            EnableElement(element, true, message);
+            if (EnableElement(element, true) && message != null)
+            {
+                ShowMessage(message);
+            }
         }
 
         public static void DisableElement(GameElement element)
@@ -66,11 +74,36 @@
         }
 
         /// <summary>
-        /// Maps each GameElement to its own enable dispatch and passes enable as the flag, so
-        /// EnableElement and DisableElement share one switch; an element with no case only logs an
-        /// error and dispatches nothing.
+        /// Enables every listed element in order; an element listed more than once is dispatched once.
         /// </summary>
-        private static void EnableElement(GameElement element, bool enable, string id = null)
+        public static void EnableElements(params GameElement[] elements)
+        {
+            SetElementsEnabled(elements, true, null);
+        }
+
+        /// <summary>
+        /// Enables every listed element in order, then shows the message once if at least one of them
+        /// was handled.
+        /// </summary>
+        public static void EnableElementsWithMessage(string message, params GameElement[] elements)
+        {
+            SetElementsEnabled(elements, true, message);
+        }
+
+        /// <summary>
+        /// Disables every listed element in order; an element listed more than once is dispatched once.
+        /// </summary>
+        public static void DisableElements(params GameElement[] elements)
+        {
+            SetElementsEnabled(elements, false, null);
+        }
+
+        /// <summary>
+        /// Maps each GameElement to its own enable dispatch and passes enable as the flag, so the
+        /// single and multi-element helpers share one switch; an element with no case only logs an
+        /// error, dispatches nothing and returns false so no message is shown for it.
+        /// </summary>
+        private static bool EnableElement(GameElement element, bool enable)
         {
             switch (element)
             {
@@ -97,7 +130,35 @@
                     break;
                 default:
                     Debug.LogError($"Game Element not found");
-                    break;
+                    return false;
+            }
+            return true;
+        }
+
+        private static void SetElementsEnabled(GameElement[] elements, bool enable, string message)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            bool anyApplied = false;
+            HashSet<GameElement> handled = new HashSet<GameElement>();
+            foreach (GameElement element in elements)
+            {
+                if (!handled.Add(element))
+                {
+                    continue;
+                }
+                if (EnableElement(element, enable))
+                {
+                    anyApplied = true;
+                }
+            }
+
+            if (enable && anyApplied && message != null)
+            {
+                ShowMessage(message);
             }
         }
 
